Converting CAM input onto a part can lose work without telling anyone. A group of tool path points or cutting elements that yields no curves produces no tooling, and a part without a profile is left untouched. In both cases the caller gets no sign of it. A caller should be able, if it wants, to learn which input groups were dropped, from which input list and at which positions, and whether the profile was missing. Existing calls must keep compiling. A dropped cutting group must also really be dropped: today its elements are carried into the next group's cut.

Both conversions here are void methods that can do less than they were asked to do. CamToolPathToProjectFact reads the profile and, when it is null, returns quietly with the part unchanged. CamPathToProjectFact has the same null test and the same silence. When there is a profile, the builders drop every group that gives no curves, and the comments above both builder calls say so. A caller therefore cannot tell a complete conversion from one that lost half of its input.

The loss matters because the result is machining data. A missing hole or cut is not an error that shows itself later in the program; it is simply absent from the part. The builder is the only place that knows which elements formed the group and that the group came to nothing, so the information has to be gathered there.

Throwing an exception for a dropped group would be the wrong answer. The present code deliberately tolerates such groups and goes on with the rest, and a file with one bad group still gives useful toolings today. Null arguments throw ArgumentNullException, and that should remain the treatment for misuse only. I want an optional account of what happened, not a stricter conversion.

Returning something from the two conversions is another possibility, but a caller who runs both would then have two results to combine. The program does run both on the same part, with two arguments each. A report object that the caller creates and hands to each conversion in turn suits that better. As an optional last parameter defaulting to null, it leaves those two-argument calls valid, and without a report nothing is recorded.

The report, CamConversionReport, needs little. ProfileMissing says that a conversion was abandoned for lack of a profile. RejectedGroups lists the dropped groups in the order in which they are met. IsComplete combines the two, so that a caller who only wants a yes or no does not have to repeat the test. The list is exposed through AsReadOnly, so only the converter's own code adds to it.

Each CamRejectedGroup holds its source list and the first and last index of the group in that list. The source is necessary because one report can serve both conversions, and index 0 of the points is not index 0 of the cutting elements. I considered copying attributes such as the plane or the sequence into the entry, but the caller still has the input list and can read anything it needs from the element at LastIndex. Indices also avoid choosing which attributes are worth keeping.

A missing profile is kept apart from the rejected groups. In that case the builder is never called, so no grouping has taken place, and listing every group would mean splitting the input a second time just for the report. One flag describes the situation exactly. It is set even when the input list is empty, which is acceptable because the part lacks a profile either way.

In the drill builder the first index can be derived from the buffer. The buffer is renewed at every group end, whether or not a tooling was made, so at the closing point it holds just the points of the current group. Take five points with End set on the points at indices 1 and 4, where the first group gives no curves. Today the part receives one tooling and nothing else is said. With a report, the first group closes at i = 1 with two points in the buffer, so the entry reads 1 - 2 + 1 = 0 for the first index and 1 for the last. If the second group fails instead, i is 4 and the buffer holds three points, which gives 2 and 4.

The leadcut builder does not allow the same reasoning, because it has a defect that the report would expose. There vCamPathToCurve is renewed only inside the block that adds a leadcut. A group that gives no curves leaves its elements in the buffer, and the next group is appended to them, although vNextTmp is cleared on every group end and so already treats the next element as a new start.

Take four cutting elements with End set on those at indices 1 and 3, and suppose the first pair gives no curves. Under the present lines, the buffer holds all four elements when the second group closes, so the second cut is built from elements 0 to 3 while vNextTmp is element 2. If the report said that elements 0 to 1 were rejected, it would be false in such a case, since they may well end up in the following leadcut. With the renewal moved out of the block, the second group closes with elements 2 and 3 only, and the entry for 0 to 1 is true.

That is a change in results for callers who pass no report, so it deserves to be stated openly. It only affects a cutting group that follows a rejected one. When every group gives curves, the buffer is already renewed each time and the same elements are gathered as before. The drill builder's own comment says that each group's points are used only once, and I take that to be the intent for cuts as well.

For the first index of a cutting group I prefer an explicit vFirstIndex to arithmetic on the buffer. It starts at 0 and moves to i + 1 whenever a group closes, next to the clearing of vNextTmp. The buffer itself is probably handed to the path builder, and whether that code leaves the list intact would have to be checked. A separate integer does not depend on it. In the four-element example it is 0 at the first close, then 2.

The new types are nested in CamConverter and marked internal, because the methods that accept them are private and their direct callers are in this same partial class. Code elsewhere in the assembly can still hold a report if an entry point later passes one through. I leave the existing entry points as they are: whether and how to show the outcome to a user is a separate decision.

Tests should pin down the following. A part without a profile sets ProfileMissing and leaves RejectedGroups empty. A rejected group at the start, in the middle and at the end of each list yields the right source and indices, including a trailing group closed only by being last. A leadcut after a rejected group has the same path as when it is converted alone. One report passed to both conversions collects entries from both. Finally, a conversion in which every group gives curves leaves IsComplete true and adds the same toolings with or without a report.

@@ -23,11 +23,87 @@
     public static partial class CamConverter
     {
         /// <summary>
+        /// Liste d'entrée dont provient un groupe CAM
+        /// </summary>
+        internal enum CamGroupSource
+        {
+            /// <summary>Points de perçage ou de fraisage (CamToolPath)</summary>
+            ToolPath,
+
+            /// <summary>Eléments de découpe (CamPath)</summary>
+            Path
+        }
+
+        /// <summary>
+        /// Groupe CAM qui n'a donné aucune courbe, et donc aucun tooling
+        /// </summary>
+        internal sealed class CamRejectedGroup
+        {
+            internal CamRejectedGroup(CamGroupSource pSource, int pFirstIndex, int pLastIndex)
+            {
+                Source = pSource;
+                FirstIndex = pFirstIndex;
+                LastIndex = pLastIndex;
+            }
+
+            /// <summary>
+            /// Liste d'entrée à laquelle se rapportent les index
+            /// </summary>
+            public CamGroupSource Source { get; private set; }
+
+            /// <summary>
+            /// Index du premier élément du groupe dans la liste d'entrée
+            /// </summary>
+            public int FirstIndex { get; private set; }
+
+            /// <summary>
+            /// Index de l'élément qui ferme le groupe dans la liste d'entrée
+            /// </summary>
+            public int LastIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Bilan d'une ou plusieurs conversions CAM vers une pièce
+        /// </summary>
+        internal sealed class CamConversionReport
+        {
+            private readonly List<CamRejectedGroup> _rejectedGroups = new List<CamRejectedGroup>();
+
+            /// <summary>
+            /// Vrai si une conversion a été abandonnée parce que la pièce n'a pas de profil.
+            /// Les groupes de cette conversion ne figurent alors pas dans RejectedGroups.
+            /// </summary>
+            public bool ProfileMissing { get; internal set; }
+
+            /// <summary>
+            /// Groupes sans courbe, dans l'ordre où ils ont été rencontrés
+            /// </summary>
+            public IList<CamRejectedGroup> RejectedGroups
+            {
+                get { return _rejectedGroups.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Vrai si aucun groupe n'a été perdu
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !ProfileMissing && _rejectedGroups.Count == 0; }
+            }
+
+            internal void AddRejectedGroup(CamGroupSource pSource, int pFirstIndex, int pLastIndex)
+            {
+                _rejectedGroups.Add(new CamRejectedGroup(pSource, pFirstIndex, pLastIndex));
+            }
+        }
+
+        /// <summary>
         /// Conversion des perçages
         /// </summary>
         /// <param name="pPart">Pièce cible</param>
         /// <param name="pToolPath">Chemin d'accès</param>
-        private static void CamToolPathToProjectFact(Part pPart, List<CamToolPath> pToolPath)
+        /// <param name="pReport">Bilan à compléter, ou null si l'appelant n'en a pas besoin</param>
+        private static void CamToolPathToProjectFact(Part pPart, List<CamToolPath> pToolPath, CamConversionReport pReport = null)
         {
             // Both arguments are checked before any work, so a null input fails at once instead of
             // inside the grouping loop.
@@ -37,14 +113,17 @@
             if (pToolPath == null)
                 throw new ArgumentNullException(@"Cam.CamToolpath, la Conversion CAM en Projet Cam3DFact n'a pas pu être exectuée, la liste des chemins d'accès passée en paramètre est nulle !");
 
-            // Without a profile no curves can be built, so the method returns quietly and the part
-            // is left unchanged.
+            // Without a profile no curves can be built, so the part is left unchanged and only the
+            // report, if there is one, tells the caller.
             Profile vProfile = pPart.GetProfile();
+            if (vProfile == null && pReport != null)
+                pReport.ProfileMissing = true;
+
             if (vProfile != null)
             {
                 // Every tooling in the returned list has a path with at least one curve; groups
-                // that give no curves are dropped in the builder.
-                List<PartToolPath> vTmps = GetPartToolDrills(pToolPath, vProfile);
+                // that give no curves are dropped in the builder, which notes them in the report.
+                List<PartToolPath> vTmps = GetPartToolDrills(pToolPath, vProfile, pReport);
                 if (vTmps != null && vTmps.Count > 0)
                 {
                     foreach (PartToolPath vTmp in vTmps)
@@ -62,8 +141,9 @@
         /// </summary>
         /// <param name="pToolPath">List de zAxisPath</param>
         /// <param name="pProfile">Profil de la pièce</param>
+        /// <param name="pReport">Bilan à compléter, ou null si l'appelant n'en a pas besoin</param>
         /// <returns>Liste de tooling Perçages</returns>
-        private static List<PartToolPath> GetPartToolDrills(List<CamToolPath> pToolPath, Profile pProfile)
+        private static List<PartToolPath> GetPartToolDrills(List<CamToolPath> pToolPath, Profile pProfile, CamConversionReport pReport = null)
         {
             // The profile is not null-checked here; the caller only reaches this point with a
             // non-null profile.
@@ -185,6 +265,13 @@
 
                         vPartToolPaths.Add(t);
                     }
+                    else if (pReport != null)
+                    {
+                        // The buffer holds exactly the points of this group, so its size gives the
+                        // index of the first one.
+                        pReport.AddRejectedGroup(CamGroupSource.ToolPath, i - vCamToolPathToCurve.Count + 1, i);
+                    }
+
                     // The buffer is renewed whether or not a tooling was made, so each group's
                     // points are used only once.
                     vCamToolPathToCurve = new List<CamToolPath>();
@@ -202,7 +289,8 @@
         /// </summary>
         /// <param name="pPart">Pièce cible</param>
         /// <param name="pPaths">Chemin d'accès</param>
-        private static void CamPathToProjectFact(Part pPart, List<CamPath> pPaths)
+        /// <param name="pReport">Bilan à compléter, ou null si l'appelant n'en a pas besoin</param>
+        private static void CamPathToProjectFact(Part pPart, List<CamPath> pPaths, CamConversionReport pReport = null)
         {
             // Same checks as the drill conversion: null arguments throw at once, and a missing
             // profile adds nothing.
@@ -213,11 +301,14 @@
                 throw new ArgumentNullException(@"Cam.CamToolpath, la Conversion CAM en Projet Cam3DFact n'a pas pu être exectuée, la liste des chemins d'accès passée en paramètre est nulle !");
 
             Profile vProfile = pPart.GetProfile();
+            if (vProfile == null && pReport != null)
+                pReport.ProfileMissing = true;
+
             if (vProfile != null)
             {
                 // Each returned leadcut has a non-empty path; the builder drops groups that give
-                // no curves.
-                List<PartLeadcut> vTmps = GetToolLeadcuts(pPaths, vProfile);
+                // no curves and notes them in the report.
+                List<PartLeadcut> vTmps = GetToolLeadcuts(pPaths, vProfile, pReport);
                 if (vTmps != null && vTmps.Count > 0)
                 {
                     foreach (PartLeadcut vTmp in vTmps)
@@ -233,8 +324,9 @@
         /// </summary>
         /// <param name="pPaths">List de leads</param>
         /// <param name="pProfile">Profil de la pièce</param>
+        /// <param name="pReport">Bilan à compléter, ou null si l'appelant n'en a pas besoin</param>
         /// <returns>Liste de tooling découpes</returns>
-        private static List<PartLeadcut> GetToolLeadcuts(List<CamPath> pPaths, Profile pProfile)
+        private static List<PartLeadcut> GetToolLeadcuts(List<CamPath> pPaths, Profile pProfile, CamConversionReport pReport = null)
         {
             // Leadcut builder: groups CamPath elements exactly as the drill builder groups points,
             // but passes them unrounded to GetPartPath.
@@ -249,6 +341,8 @@
             // Holds the first element of the current group; it is set when null and cleared when
             // the group closes.
             CamPath vNextTmp = null;
+            // Index in pPaths of the first element of the current group, used by the report.
+            int vFirstIndex = 0;
 
             for (int i = 0; i < pPaths.Count; i++)
             {
@@ -357,8 +451,17 @@
                         t.LeadInDimension = vTmp.LeadInDim;
 
                         vPartLeadcut.Add(t);
-                        vCamPathToCurve = new List<CamPath>();
-                    }
+                    }
+                    else if (pReport != null)
+                    {
+                        pReport.AddRejectedGroup(CamGroupSource.Path, vFirstIndex, i);
+                    }
+
+                    // The buffer is renewed whether or not a leadcut was made, so the elements of a
+                    // rejected group never end up in the following cut.
+                    vCamPathToCurve = new List<CamPath>();
+                    vFirstIndex = i + 1;
+
                     // Clearing vNextTmp makes the next iteration record the first element of the
                     // following group.
                     vNextTmp = null;
